When one of the ncrypt calls fails, the InvalidOperationException we throw carries the status only as decimal text in its message. Code that wants to react to a particular failure has to parse that string, and HResult says nothing about the cause. Please make the numeric status available on the thrown exception itself, and have HResult reflect it too. Existing handlers for InvalidOperationException must keep working, and the message text must stay as it is.

ThrowOnError is where a failed native status becomes managed. Today it returns quietly for zero, and for anything else it throws a plain InvalidOperationException whose message is status.ToString(). The number is therefore known at the throw but survives only as text. A caller who wants to treat an unsupported operation differently from a bad key has to parse Message back into a uint, or compare strings. HResult does not help either, because a plain InvalidOperationException always reports the generic 0x80131509, whatever ncrypt said.

I want the exception to carry the status as a number. The smallest way is a nested exception type that derives from InvalidOperationException, takes the status in its constructor and exposes it as a uint property. Deriving from the current type matters, because any catch clause for InvalidOperationException keeps matching. The message is still built by the same status.ToString(), so text that ends up in a log or a dialog does not change.

Throwing a CryptographicException or a Win32Exception would also hold a code, but neither derives from InvalidOperationException, so existing handlers would stop catching the failure. Storing the number in the Data dictionary of the present exception would keep the type, but callers would then need a magic key and a cast. Setting only HResult would help a little, yet it is a signed int, and the declarations here return uint, so comparisons would need a conversion each time. I do both: Status keeps the native unsigned value for direct comparison, and HResult gets the same bits for filters and tools that already look there. That cast has to be unchecked, since failure codes have the top bit set and would overflow in a project compiled with checked arithmetic.

Take status 0x80090029. Under the present lines the caller gets an InvalidOperationException with the message "2148073513" and HResult 0x80131509. Under the new lines the message is still "2148073513", while Status is 0x80090029 and HResult is -2146893783, which is the same bit pattern read as an int. For status 0, nothing is thrown either before or after.

Two things are observable to callers besides the new property. The runtime type is now a subclass, so its name in ToString() output differs, and code that compares GetType() for exact equality would no longer match; that is an unusual thing to do, but it is still worth a search through the callers. HResult also no longer holds the generic value. The type does not support binary serialization, so if any of these failures cross an application domain boundary, which I think is unlikely, that path has to be checked too. The class summary and the comment on ThrowOnError should both mention the status, since they are where a reader learns how failures surface.

A test can call ThrowOnError directly, with no provider or key involved. It should pin that zero does not throw, that 0x80000000 throws something catchable as InvalidOperationException with the message "2147483648", and that Status returns 0x80000000 while HResult equals int.MinValue. A small value such as 5 is worth adding, to show that codes without the top bit pass through both properties unchanged.

@@ -3,7 +3,8 @@
 /// provider, import a key blob into it and encrypt with the resulting key. Native handles come back
 /// as SafeProviderHandle and SafeKeyHandle, which release them through NCryptFreeObject. Calls must
 /// run in order: open the provider, import the key through it, then encrypt. Each call returns a
-/// status that ThrowOnError turns into an exception.
+/// status that ThrowOnError turns into an NCryptException, from which the caller can read the
+/// status back as a number.
 /// </summary>
 internal static class NCryptNative {
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint="NCryptFreeObject")]
@@ -16,9 +17,11 @@
     public static extern uint NCryptOpenStorageProvider(out NCryptNative.SafeProviderHandle provider, string providerName, uint flags);
     /// <summary>
     /// Zero is success, and any other status throws with the code in decimal, so 0x80000000 becomes
-    /// the message "2147483648".
+    /// the message "2147483648". The exception also carries the code itself, so callers need not
+    /// parse the message to tell one failure from another.
     /// </summary>
-    public static void ThrowOnError(uint status) { if (status != 0) { throw new System.InvalidOperationException(status.ToString()); } }
+    /// <exception cref="NCryptException">The status is not zero.</exception>
+    public static void ThrowOnError(uint status) { if (status != 0) { throw new NCryptNative.NCryptException(status); } }
     [System.Security.SecurityCritical]
     public sealed class SafeProviderHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid {
         /// <summary>
@@ -52,4 +55,23 @@
         public int Offset;
         public int Flags;
     }
+    /// <summary>
+    /// A failed ncrypt call. It derives from InvalidOperationException so that handlers for that
+    /// type catch it as well.
+    /// </summary>
+    public sealed class NCryptException : System.InvalidOperationException {
+        private readonly uint status;
+        /// <summary>
+        /// The message is the status in decimal. HResult takes the same 32 bits as a signed number,
+        /// unchecked because failure codes have the top bit set.
+        /// </summary>
+        public NCryptException(uint status) : base(status.ToString()) {
+            this.status = status;
+            this.HResult = unchecked((int)status);
+        }
+        /// <summary>
+        /// The status exactly as the native function returned it.
+        /// </summary>
+        public uint Status { get { return this.status; } }
+    }
 }
